The level select cell has a label for locked levels, but no level is ever shown as locked: every assigned level gets a working play button, so a player can jump to the last puzzle of a campaign on day one. Designers should be able to set, per cell prefab, how many unfinished levels may be open at once. Levels beyond that should look locked, say how many more to complete, and refuse to play. Tutorials and levels already started or completed must stay open. Prefabs that set nothing must behave as they do today.

The cell carries a textLocked field whose comment promises text that displays if the level is locked. Reset switches that label off, and when a level is assigned the last step sets buttonPlay.Interactable to true without any condition. So the label is a promise the cell does not keep: whatever the player has or has not finished, the level on the cell can be played. What is missing is a rule that decides when a level is locked, and then the display and the play action that follow from it.

The information for a rule is already at hand in AssignData. It receives the level, the whole list and the campaign id, and it works out levelIndex for the "n/N" display. Campaign progress can be asked per campaign and level through CampaignProgress.Instance.HasFlag, with LevelStarted and LevelComplete among the flags. Position plus completion is enough to say whether the player has reached a level, so I need no new data on LevelMetadata and no change to saved progress.

The simplest rule is that a level opens when the one before it is complete. I do not want exactly that, because in a puzzle game one hard level would then stop a player for good. A count of unfinished levels that may be open at once covers both wishes: one gives strict order, and two or three let the player walk around a level that does not yield. It is also a single number, easier to explain to a designer than a choice between named rules.

That number has to be opt-in. The level select view controller calls AssignData with its data, its Levels and its CampaignId, and I want that call to keep its shape and its result. A public field on the cell, openLevelLimit, fits the way the other references are exposed here, and its default of zero means no limit. An extra parameter on AssignData would push a design decision into the controller, and a rule that is on from the start would close levels in lists where order means nothing.

The arithmetic is short. I count the unfinished levels that stand before this one, subtract the limit and add one; if the result is above zero, that is how many more the player has to complete. Take a campaign of five ordinary levels with nothing started. For the fourth level, levelIndex is 3 and three earlier levels are unfinished. Under the present lines the button is enabled. With a limit of 2 the new lines give 3 - 2 + 1 = 2, so the button is off and the label reads "Complete 2 more".

The same campaign also shows the boundary. The second level has one unfinished level before it, 1 - 2 + 1 is 0, and it is open. The third has two, which gives 1, and it is locked. Once the player completes the first level, the third has only one unfinished level before it and opens, while the fourth drops to "Complete 1 more". The number on the label is therefore exactly the number of completions needed, which is the property I care about most.

Tutorials need care on both sides. A tutorial is played by loading a recording, and I am not sure that this ever sets LevelComplete; it probably does not. If tutorials counted as unfinished, a campaign that opens with one could stay shut forever under a limit of 1. So a tutorial is never locked and never counts against the levels after it. The cost is that nobody is forced through a tutorial, which is also how things stand now.

Players who already have progress are the other group to protect. Someone who has jumped ahead and begun the last level must not find it closed once a designer sets a limit. A level with LevelStarted is therefore open whatever comes before it. I test LevelComplete as well; a completed level has probably been started too, but locking a finished level would be a bad enough result that the second question is worth asking.

The list itself has two odd cases, and the comment beside IndexOf names both. A level that is not in the list gets index -1 and shows "0/N"; it has no place in the order, so I leave it open instead of guessing. With duplicates the first position is used, and I use the same one for the lock. Among the earlier levels a repeated entry must not count twice, since completing it once settles both, so I collect the unfinished ids in a set and take its size.

For the display, the label alone is easy to miss in a scrolling list, so I also dim the icon. The colour on the image belongs to the prefab, and I should not assume it is white. When a cell goes from open to locked I remember the colour it has and multiply it by a tint that can be changed on the prefab; when it goes back I restore what I remembered. A cell that goes from one locked level to another keeps its tint and is not darkened again. With no limit set, the colour is never written at all.

Cells are taken from the scroller, so one may well show a locked level first and an open one next. All lock display goes through one method that takes the number left and handles both directions, and Reset calls it with zero where it now only hides the label. That puts the label, the icon and the stored count back together. Assigning an open level straight over a locked one is right as well, even if nothing calls Reset in between.

Turning the button off is not quite enough. OnPlay is public, and the screen code hooks it up as a click listener on the Button component of buttonPlay. Whether every route to that listener respects Interactable I would still have to check, so OnPlay itself returns early when the cell is locked and no load or play event is raised. For an open cell it carries on exactly as before.

The cost is modest. With a limit, each assignment of a listed ordinary level that is neither started nor completed walks the levels before the current one and asks for one flag per ordinary level. IndexOf already searches the same list on every assignment, so the order of growth stays the same unless the progress lookup is slow, which I doubt. Keeping a result across cells would need a signal for when progress changes, and I would rather not carry that for lists of campaign size.

A test should pin down the five-level example with limits of 0, 1 and 2, checking the button, the label's visibility and its number. It should put a tutorial first and confirm that the next level is open under a limit of 1, and start the last level and confirm that it stays open. It should assign a locked level, then another locked one, then an open one to the same cell, and check that the icon colour ends where it began. Last, calling OnPlay on a locked cell should raise nothing.

@@ -12,7 +12,8 @@
 namespace BRIREVAN.Levels
 {
     /// <summary>
-    /// View cell used by LevelSelectScroller.
+    /// View cell used by LevelSelectScroller. Can hold back levels until enough of the
+    /// earlier ones in the list are complete, see openLevelLimit.
     /// </summary>
     public class LevelSelectCellView : CellViewBase
     {
@@ -27,7 +28,8 @@
         public TMP_Text textCaption;
 
         /// <summary>
-        /// Text that displays if the level is locked.
+        /// Text that displays if the level is locked. It is filled in with the number of
+        /// levels the player still has to complete.
         /// </summary>
         public Text textLocked;
 
@@ -62,11 +64,43 @@
         public BRIREVAN.UI.SelectableController buttonPlay;
 
         /// <summary>
+        /// How many unfinished levels may be open at once. One opens the levels strictly in
+        /// order, a higher number lets the player skip past a hard level. Zero locks nothing.
+        /// </summary>
+        public int openLevelLimit = 0;
+
+        /// <summary>
+        /// Color the level icon is multiplied with while the level is locked.
+        /// </summary>
+        public Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Color of the level icon before it was tinted. Only valid while the level is locked.
+        /// </summary>
+        private Color openIconColor;
+
+        /// <summary>
         /// Level metadata.
         /// </summary>
         public LevelMetadata Metadata
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Number of earlier levels to complete before this one opens. Zero if it is open.
+        /// </summary>
+        public int LevelsToUnlock
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True if the level is shown but can't be played yet.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LevelsToUnlock > 0; }
         }
 
         /// <summary>
@@ -82,8 +116,8 @@
             // hide UI
             textCaption.text = string.Empty;
 
-            // hide text locked
-            textLocked.gameObject.SetActive(false);
+            // clear the lock (hides text locked and restores the icon color)
+            ShowLock(0);
 
             levelCount.text = string.Empty;
 
@@ -104,7 +138,7 @@
         /// Loads the level data and updates the user interface.
         /// </summary>
         /// <param name="level">Level/puzzle metadata to load.</param>
-        /// <param name="levels">List of levels keyed by level.</param>
+        /// <param name="levels">List of levels in display order, which is also the order they open in.</param>
         /// <param name="campaignId">Campaign id used as a key for tracking progress.</param>
         public void AssignData(LevelMetadata level, List<LevelMetadata> levels, string campaignId)
         {
@@ -116,7 +150,7 @@
             // index number
             int levelCountInt = levels.Count;
             // IndexOf returns -1 when the level is not in the list, which shows "0/N". With
-            // duplicates, the first position is used.
+            // duplicates, the first position is used. The lock goes by the same position.
             int levelIndex = levels.IndexOf(level);
             int levelNumber = levelIndex + 1;
             levelCount.text = $"{levelNumber}/{levelCountInt}";
@@ -138,16 +172,26 @@
             // assign stars
             AssignStars(campaignId, level.Id);
 
-            // enable button
-            buttonPlay.Interactable = true;
-        }
-
-        /// <summary>
-        /// Emit event to load/play the selected level.
+            // lock the level if too many earlier ones are unfinished
+            ShowLock(CountLevelsToUnlock(level, levels, levelIndex, campaignId));
+
+            // enable button unless the level is locked
+            buttonPlay.Interactable = !IsLocked;
+        }
+
+        /// <summary>
+        /// Emit event to load/play the selected level. Does nothing if the level is locked.
         /// </summary>
         public void OnPlay()
         {
             Log.Debug($"LevelSelectCellView.OnPlay()");
+
+            // the button is disabled for a locked level, but this can be called without it
+            if (IsLocked)
+            {
+                return;
+            }
+
             if (Metadata != null)
             {
                 if (Metadata.Kind == LevelKind.Tutorial)
@@ -174,6 +218,90 @@
         }
 
         /// <summary>
+        /// Count how many earlier levels must be completed before a level opens.
+        /// </summary>
+        /// <param name="level">Level to check.</param>
+        /// <param name="levels">List of levels in the order they open.</param>
+        /// <param name="levelIndex">Position of the level in the list, -1 if it is not in there.</param>
+        /// <param name="campaignId">Campaign id.</param>
+        /// <returns>Number of levels left to complete, zero if the level is open.</returns>
+        private int CountLevelsToUnlock(LevelMetadata level, List<LevelMetadata> levels, int levelIndex, string campaignId)
+        {
+            // nothing locks without a limit, or without a place in the order
+            if (openLevelLimit <= 0 || levelIndex < 0)
+            {
+                return 0;
+            }
+
+            // tutorials are always open
+            if (level.Kind == LevelKind.Tutorial)
+            {
+                return 0;
+            }
+
+            // never take back a level the player has already reached
+            if (CampaignProgress.Instance.HasFlag(campaignId, level.Id, CampaignProgressFlags.LevelStarted) ||
+                CampaignProgress.Instance.HasFlag(campaignId, level.Id, CampaignProgressFlags.LevelComplete))
+            {
+                return 0;
+            }
+
+            int unfinished = CountUnfinishedBefore(levels, levelIndex, campaignId);
+            return Mathf.Max(0, unfinished - openLevelLimit + 1);
+        }
+
+        /// <summary>
+        /// Count the levels before a position that are not complete. Tutorials don't count.
+        /// </summary>
+        /// <param name="levels">List of levels in the order they open.</param>
+        /// <param name="levelIndex">Position to stop at (exclusive).</param>
+        /// <param name="campaignId">Campaign id.</param>
+        /// <returns>Number of different unfinished levels.</returns>
+        private int CountUnfinishedBefore(List<LevelMetadata> levels, int levelIndex, string campaignId)
+        {
+            // collect ids, so that a level listed twice counts once
+            HashSet<string> unfinished = new HashSet<string>();
+            for (int i = 0; i < levelIndex; i++)
+            {
+                LevelMetadata earlier = levels[i];
+                if (earlier.Kind != LevelKind.Tutorial && !CampaignProgress.Instance.HasFlag(campaignId, earlier.Id, CampaignProgressFlags.LevelComplete))
+                {
+                    unfinished.Add(earlier.Id);
+                }
+            }
+            return unfinished.Count;
+        }
+
+        /// <summary>
+        /// Store the lock state and update the locked text and the icon color.
+        /// </summary>
+        /// <param name="levelsToUnlock">Number of levels left to complete, zero to show the level as open.</param>
+        private void ShowLock(int levelsToUnlock)
+        {
+            Log.Debug($"LevelSelectCellView.ShowLock(levelsToUnlock: {levelsToUnlock})");
+
+            bool wasLocked = IsLocked;
+            LevelsToUnlock = levelsToUnlock;
+
+            if (IsLocked)
+            {
+                textLocked.text = $"Complete {LevelsToUnlock} more";
+            }
+            textLocked.gameObject.SetActive(IsLocked);
+
+            // tint only when the state changes, so that a reused cell is not darkened twice
+            if (IsLocked && !wasLocked)
+            {
+                openIconColor = levelIcon.color;
+                levelIcon.color = openIconColor * lockedIconTint;
+            }
+            else if (!IsLocked && wasLocked)
+            {
+                levelIcon.color = openIconColor;
+            }
+        }
+
+        /// <summary>
         /// Assign stars based on campaign progress.
         /// </summary>
         /// <param name="campaignId">Campaign id.</param>
@@ -182,7 +310,8 @@
         {
             // Stars are shown only for non-tutorial levels that have been started. Each star
             // follows its own flag: stars3 for perfect, stars2 for design score, stars1 for
-            // complete. A later star can therefore show without an earlier one.
+            // complete. A later star can therefore show without an earlier one. A locked level
+            // has never been started, so it shows no stars.
             Log.Debug($"LevelSelectCellView.AssignStars(campaignId: {campaignId}, levelId: {levelId})");
 
             // no stars for tutorials
